On the product options screen, products can be marked as targets and then dropped out of the list by a search or category filter. They stay marked, but the screen only knows a total, so an admin cannot tell that some targets are out of sight, or which ones they are, before applying a group or copying to them. Offer a way to narrow the list to marked products, combined with the existing filters and off by default. Also offer a short text giving the marked total and how many are currently hidden. Unticking a row must not make it vanish at once, and clearing all marks should end the narrowing.

The marks live in `_hedefler`, a set of ids, and not in the rows. `HedefSayisi` is simply that set's count, and the comment in the clearing method says outright that a marked product hidden by the filter has no row. So a target can exist with nothing on screen to represent it. That is deliberate and useful, since someone can search, tick, search again and tick more. The gap is that there is no way back to an overview: the only figure is the total, and the list predicate knows about search words, category and active state, but not about marks.

Take 40 products with three marked, and a search that leaves 15 rows of which one is marked. Today `HedefSayisi` gives 3 while one ticked row is on screen, and the other two have to be hunted for by undoing filters and scrolling. With the new members, `HedefMetni` gives "3 ürün işaretli · 2 tanesi listede görünmüyor". Clearing the search and switching on `YalnizIsaretliler` leaves exactly three rows, and the filter text reads "3 / 40 ürün gösteriliyor". With no marks at all, `HedefMetni` is empty.

I make the narrowing one more condition in the `Filtrele` predicate, beside the active-only one, and rebuild on change through the same kind of partial method the other filters use. I consider letting it override search and category so that it always shows every target. I prefer combining them: every other condition there is joined with "and", and one toggle silently ignoring the search box would be surprising. If a search still conceals some marked products, the text says how many, which tells the user to clear it.

The awkward case is unticking a row while the narrowing is on. Strictly, the row no longer belongs, and the tempting move is to call `Filtrele` from the row handler. I don't want that, for two reasons. The clearing method walks `Urunler` with a foreach while setting `Hedef`, and rebuilding the collection in the middle of that loop would throw. It would also make a mis-click costly, because the row would disappear before it could be ticked again. So the row stays, unticked, until the next rebuild.

Clearing is different. Once the set is empty, a marked-only list has nothing to show, and staying narrowed would leave an empty screen after the next rebuild. `HedefleriTemizle` therefore switches `YalnizIsaretliler` off, after its loop and after the set is emptied. If the flag was on, that triggers one rebuild with the remaining filters; if it was off, the setter sees no change and nothing extra happens.

The hidden count is the size of the set minus the ticked rows in `Urunler`. The handler updates the set before it raises notifications, so the two sides agree whenever the text is read. The text depends on marks and on which rows are visible, so it has to be announced wherever `HedefSayisi` is announced now: in the row handler, at the end of `Filtrele` and in `HedefleriTemizle`. I put both notifications in one small method, so no place can refresh the number and forget the text. Counting rows on each read is linear, which should be fine for a product list of this kind.

The flag defaults to false, so the predicate passes the same products as before until someone turns it on. `HedefSayisi` keeps its name and meaning. The screen's view uses this class as its `DataContext`, so it will probably need a checkbox and a text element bound to the two new properties; until then nothing looks different. The comments that list the filters need to mention the new one as well.

A test should mark products, filter some away and check the total and hidden figures in the text. It should switch the narrowing on alone and together with a search, untick a row and confirm that it remains until the next `Filtrele`. Finally, it should clear the marks with the narrowing on and confirm that the flag is off and the otherwise filtered list is back.

@@ -1,7 +1,7 @@
 /*
  * Drives the admin screen for product options and option groups (templates). It loads product
  * summaries, groups and assignment categories from OzellikServisi, opening a new DbContext for
- * each operation. It filters the product list by search text, category and an active-only toggle,
+ * each operation. It filters the product list by search text, category, active-only and marked-only,
  * and hands the chosen product or group to the shared editor Duzenleyici. Three selection states
  * exist: a product, a saved group, or an unsaved new group. UrunSecAsync, SablonSecAsync and
  * YeniSablonAsync reset each other's state, and computed flags built from these states gate the
@@ -150,11 +150,44 @@
     public int HedefSayisi => _hedefler.Count;
 
     /// <summary>
-    /// Search, category and active-only changes each rebuild the list immediately.
+    /// When true, Filtrele keeps only products marked as targets. It combines with the other
+    /// filters, and HedefleriTemizle switches it off.
+    /// </summary>
+    [ObservableProperty] private bool _yalnizIsaretliler;
+
+    /// <summary>
+    /// Marked total plus how many marked products have no visible row. For example, 3 marks with
+    /// one ticked row on screen give "3 ürün işaretli · 2 tanesi listede görünmüyor". Empty when
+    /// nothing is marked.
+    /// </summary>
+    public string HedefMetni
+    {
+        get
+        {
+            if (_hedefler.Count == 0) return string.Empty;
+            int gizli = _hedefler.Count - Urunler.Count(u => u.Hedef);
+            return gizli > 0
+                ? $"{_hedefler.Count} ürün işaretli · {gizli} tanesi listede görünmüyor"
+                : $"{_hedefler.Count} ürün işaretli";
+        }
+    }
+
+    /// <summary>
+    /// The count and its text always change together, so they are announced together.
+    /// </summary>
+    private void HedefDegisiminiBildir()
+    {
+        OnPropertyChanged(nameof(HedefSayisi));
+        OnPropertyChanged(nameof(HedefMetni));
+    }
+
+    /// <summary>
+    /// Search, category, active-only and marked-only changes each rebuild the list immediately.
     /// </summary>
     partial void OnAramaMetniChanged(string value) => Filtrele();
     partial void OnSeciliKategoriChanged(string value) => Filtrele();
     partial void OnYalnizOzelliklilerChanged(bool value) => Filtrele();
+    partial void OnYalnizIsaretlilerChanged(bool value) => Filtrele();
 
     /// <summary>
     /// The attribute only re-checks SablonSilCommand, so the three assignment commands that depend
@@ -255,11 +288,12 @@
         var metin = (AramaMetni ?? string.Empty).Trim();
         Urunler.Clear();
         // A product stays only if every search word occurs in its name plus category, its category
-        // matches, and it is active when the toggle is on.
+        // matches, and it is active or marked when the respective toggle is on.
         foreach (var urun in _tumUrunler.Where(u =>
                      (metin.Length == 0 || TurkceArama.TumKelimelerIcinde(u.Ad + " " + u.KategoriAdi, metin))
                      && KategoriUyar(u)
-                     && (!YalnizOzellikliler || u.AktifMi)))
+                     && (!YalnizOzellikliler || u.AktifMi)
+                     && (!YalnizIsaretliler || _hedefler.Contains(u.UrunId))))
         {
             // Hedef is set in the initializer before the handler is attached, so restoring a mark
             // does not run the handler.
@@ -271,7 +305,9 @@
                 if (e.PropertyName != nameof(OzellikUrunSatiri.Hedef)) return;
                 if (satir.Hedef) _hedefler.Add(satir.UrunId);
                 else _hedefler.Remove(satir.UrunId);
-                OnPropertyChanged(nameof(HedefSayisi));
+                // No Filtrele here: an unticked row stays until the next rebuild, and callers may
+                // be enumerating Urunler while they set Hedef.
+                HedefDegisiminiBildir();
                 KopyalaCommand.NotifyCanExecuteChanged();
                 IsaretlilereUygulaCommand.NotifyCanExecuteChanged();
             };
@@ -287,7 +323,7 @@
             ? string.Empty
             : $"{Urunler.Count} / {_tumUrunler.Count} ürün gösteriliyor";
         // Raised here because building rows does not pass through the row handlers.
-        OnPropertyChanged(nameof(HedefSayisi));
+        HedefDegisiminiBildir();
     }
 
     /// <summary>Atama paneli için kategorileri aktif ürün sayılarıyla yükler.</summary>
@@ -652,7 +688,9 @@
         // row whose handler would remove them.
         foreach (var u in Urunler) u.Hedef = false;
         _hedefler.Clear();
-        OnPropertyChanged(nameof(HedefSayisi));
+        HedefDegisiminiBildir();
+        // With no marks left a marked-only list would be empty, so the other filters take over.
+        YalnizIsaretliler = false;
         KopyalaCommand.NotifyCanExecuteChanged();
         IsaretlilereUygulaCommand.NotifyCanExecuteChanged();
     }
